The quit warning text on the level-exit window is the same fixed sentence whatever the player has achieved, although the window already knows the current and overall progress. Let translators write {current} and {overall} in the common/quit_warning text and have the player see the real figures there, so the warning can say what is at stake. Translations without these markers must read exactly as they do today.

DisplayWindow takes the exit data from m_eventHolder.GetLevelExitData() and writes CurrentProgress and OverallProgress into two text fields of their own. It then calls UpdateLoseText, which takes no arguments, fetches common/quit_warning, turns literal backslash-n sequences into line breaks and assigns the result to QuitBodyText. The two figures never meet the sentence, so a translator has no way to put them in the warning itself.

I want the two markers to be filled from the same strings that the progress fields show. So DisplayWindow converts each value once, keeps the strings in locals, assigns them to the fields as before and hands them to UpdateLoseText. UpdateLoseText could read m_levelExitContainer and convert the values again, but then a later change to how a figure is formatted could make the sentence and the fields disagree. Working with strings also means I need no assumption about the type behind CurrentProgress or OverallProgress.

For the substitution I choose named markers and plain string replacement over string.Format. Format would throw on any stray brace in a translation, and {0} and {1} tell a translator nothing about which figure is which. Named markers can appear in any order, more than once or not at all, which suits languages with different word order. The replacement runs after the line-break step, on text that has already been translated, and a small helper keeps the marker names together with the comment that explains them.

Take a translation that holds "Quit now?\nYou are at {current} of {overall}" with a literal backslash-n, and progress values that print as 3 and 10. Under the present lines the body shows "Quit now?", a line break, and then "You are at {current} of {overall}", braces included. Under the new lines the second line reads "You are at 3 of 10". A translation that is just "Quit now?" gives "Quit now?" both before and after, because neither marker occurs in it. The match is exact, so {Current} with a capital stays on screen as typed; that makes a typo easy to spot, and I prefer it to guessing.

The class is registered through BindInterfacesAndSelfTo as a transient, and since the constructor and the public methods keep their signatures, that binding is unaffected. No translation has to change for the code to work; the markers come into use only when someone writes them. How the localization library treats braces in right-to-left languages still has to be checked before the markers go into such a text. A test should pin down a text with both markers, one with the markers in reverse order, one with a repeated marker, and one with none that comes through untouched, and it should confirm that the two progress fields still show the same figures as the sentence.

@@ -49,11 +49,14 @@
     public void DisplayWindow()
     {
         m_levelExitContainer = m_eventHolder.GetLevelExitData();
-        m_viewModel.CurrentProgressText.text = m_levelExitContainer.CurrentProgress.ToString();
-        m_viewModel.OverallProgressText.text = m_levelExitContainer.OverallProgress.ToString();
+        // The same strings go to the progress fields and the quit text, so the two always agree.
+        var currentProgress = m_levelExitContainer.CurrentProgress.ToString();
+        var overallProgress = m_levelExitContainer.OverallProgress.ToString();
+        m_viewModel.CurrentProgressText.text = currentProgress;
+        m_viewModel.OverallProgressText.text = overallProgress;
         m_viewModel.LevelTypeImage.sprite = GetSprite(m_levelExitContainer.LevelType);
         
-        UpdateLoseText();
+        UpdateLoseText(currentProgress, overallProgress);
         UpdateSpritesDifficultyColor(m_levelExitContainer.CurrentLevelDifficulty);
         ResolveEventBubble();
     }
@@ -120,12 +123,24 @@
     {
     }
     
-    private void UpdateLoseText()
+    private void UpdateLoseText(string currentProgress, string overallProgress)
     {
         // Literal backslash-n sequences in the translation are turned into real line breaks before
         // display.
         var stringData = I2.Loc.LocalizationManager.GetTranslation("common/quit_warning").Replace(@"\n", "\n");
-        m_viewModel.QuitBodyText.text = stringData;
+        m_viewModel.QuitBodyText.text = InsertProgress(stringData, currentProgress, overallProgress);
+    }
+
+    private static string InsertProgress(string text, string currentProgress, string overallProgress)
+    {
+        // Translators may use these markers in any order and any number of times. A text without
+        // them is returned as it is, e.g. "{current} of {overall}" gives "3 of 10".
+        const string currentMarker = "{current}";
+        const string overallMarker = "{overall}";
+
+        return text
+            .Replace(currentMarker, currentProgress)
+            .Replace(overallMarker, overallProgress);
     }
 
     private void UpdateSpritesDifficultyColor(LevelDifficulty difficulty)
